A lazy loot table picks among its item sets with equal odds, so a set of rare gear comes up as often as a set of junk. The only way to skew that today is to list the same set several times, which is clumsy and coarse. Designers should be able to say, per table, how likely each set is relative to the others, including never. Tables that specify nothing must keep dropping exactly as they do now. A table that specifies odds for only some of its sets should still behave sensibly, and one whose sets are all ruled out should simply drop nothing.

Each roll in HandleLoot chooses its source set with Random.Range(0, itemSets.Length), so every entry in itemSets has the same share. With two sets, common scrap and rare gear, each is chosen half the time whatever the designer had in mind. Repeating an entry in the array does shift the odds, but a nine to one split then takes ten entries, and a finer ratio takes more. The table needs a way to state those odds directly.

I want the odds to sit next to the sets as plain inspector data, so I add a public float array, itemSetWeights, matched to itemSets by index. The alternative is a small serializable class pairing a set with its weight, which would rule out mismatched lengths. It would also change the type of itemSets, and every table already filled in would lose its sets. CombatUnit and UnitMutator both hold arrays of LazyLootTable, so there are probably many such tables on units. A parallel array leaves their data alone, and the price is that I have to define what a length mismatch means.

The weights are relative and need not add up to one or a hundred, because I divide by nothing and only scale the roll by their sum. A set without a matching entry counts as 1, so adding a new set to a weighted table does not silently disable it. A negative weight is treated as zero, and zero means the set is never picked. Surplus weights beyond the end of itemSets are ignored, since both the sum and the pick walk itemSets and not the weights.

An empty or missing weight array has to mean the old behaviour, and I want that to be literal. In that case the code still calls the integer Random.Range over the set count, with the same single draw per pick, instead of going through the weighted path with everything at 1. Existing tables therefore keep not only the same distribution but the same use of the random sequence. The null check matters because a component added from code may not have had the array filled in by the serializer.

The sum is the same for every roll of one call, so I compute it once, right after the drops == 0 exit, and hand it to the picker. If weights are given and the sum is zero, nothing can be picked and HandleLoot returns there. Falling back to equal odds would be the other choice, but it would make a table of zeros drop from sets the designer explicitly ruled out.

Take two sets weighted 9 and 1. Today those sets split evenly. With weights the sum is 10, so a Random.value of 0.5 becomes a roll of 5, which is below 9 and gives index 0. A value of 0.95 becomes 9.5, which is not below 9; subtracting leaves about 0.5, which is below 1 and gives index 1. Over many rolls the second set is chosen about one time in ten.

The delicate spot is the top of the range, because Random.value can return exactly 1.0. With weights 1 and 0 that gives a roll of 1, which is not below the first weight, and the second set must not be the answer. The picker therefore skips sets of zero weight altogether and remembers the last set that could be picked, returning it if the walk runs out. That also absorbs any floating point residue from the repeated subtraction.

Weights only decide which set a roll looks in. If the chosen set has no items, the l.Length == 0 check still uses up that roll, as it does now, so a heavy weight on an empty set means fewer drops. A test should pin down that a zero-weighted set never appears, that a short weight array treats the remaining sets as 1, that all zeros drop nothing, and that an empty array selects sets just as before under a fixed seed.

@@ -6,6 +6,10 @@
 	
 	//collect items from these sets
 	public ItemSet[] itemSets;
+	
+	//relative odds of picking each set, matched to itemSets by index. 
+	//leave empty for equal odds, 0 never picks the set, sets without an entry count as 1
+	public float[] itemSetWeights;
 	
 	//false to show pickup pods when enemy dies. 
 	public bool magicallyLoot = false;
@@ -37,6 +41,14 @@
 		else 				drops = Random.Range(0, maxDrops+1);
 		if (drops == 0) return;
 		
+		bool weighted = itemSetWeights != null && itemSetWeights.Length > 0;
+		float totalWeight = 0.0f;
+		if (weighted) {
+			totalWeight = TotalSetWeight();
+			// Every set is weighted to zero, so there is nothing to pick from.
+			if (totalWeight <= 0.0f) return;
+		}
+		
 		Dictionary<Item, bool> skipDictionary = new Dictionary<Item, bool>();
 		int maxLevel = Loot.MaxLevel();
 		for (int i = 0; i < drops; i++) { 
@@ -47,7 +59,9 @@
 				continue;
 			}
 			
-			int rndSetIndex = Random.Range(0, itemSets.Length);
+			int rndSetIndex;
+			if (weighted) 	rndSetIndex = PickSetIndex(totalWeight);
+			else 			rndSetIndex = Random.Range(0, itemSets.Length);
 			Item[] l 		= itemSets[rndSetIndex].Items();
 			
 			if (l.Length == 0) {
@@ -92,4 +106,31 @@
 		skipDictionary.Clear();
 		skipDictionary = null;
 	}
+	
+	float SetWeight (int index) {
+		if (index >= itemSetWeights.Length) return 1.0f;
+		return Mathf.Max(0.0f, itemSetWeights[index]);
+	}
+	
+	float TotalSetWeight () {
+		float total = 0.0f;
+		for (int i = 0; i < itemSets.Length; i++) {
+			total += SetWeight(i);
+		}
+		return total;
+	}
+	
+	int PickSetIndex (float totalWeight) {
+		float roll = Random.value * totalWeight;
+		int last = 0;
+		for (int i = 0; i < itemSets.Length; i++) {
+			float weight = SetWeight(i);
+			if (weight <= 0.0f) continue;
+			if (roll < weight) return i;
+			roll -= weight;
+			last = i;
+		}
+		// Random.value includes 1.0, so the roll can run past the end: use the last pickable set.
+		return last;
+	}
 }
